When a P-Link sub-device add starts or finishes, nothing bound to the Timp device model's IsAddingPLink learns about it. Views that show a busy state or disable the add action keep stale values. The flag should announce its changes like the model's other properties.

IsAddingPLink is an auto-property with a private setter. RequestAddingSubDevice sets it to true before sending the add command, and AppendPLinkDevice sets it back to false once the new model is stored. Its props and its sub-device list tell listeners when they change. Props changes are forwarded through DeviceProps_PropertyChanged, and the sub-device list raises "PlinkModels" after each change. The flag is the exception: its setter raises nothing, so a binding reads it once and never sees the pending add begin or end.

The fix belongs in the property itself, not at each place that writes it. I give the property a private backing field next to the existing deviceGPIOModel field. The private setter stores the new value and raises the property's own name through RaisePropertyChanged, the same ViewModelBase call the class already uses. The two existing assignments in RequestAddingSubDevice and AppendPLinkDevice then notify without being touched. Raising the event by hand after each assignment would also work, but any later writer would have to remember it. I use nameof instead of a string literal so a rename cannot silently break the event name. The public getter, the private setter, and the property name stay as they are, so no caller changes.

The setter only raises when the value actually changes. AppendPLinkDevice is also called for sub-devices that arrive without a pending request, where the flag is already false, and those calls should not produce meaningless events. A test should pin three things. A RequestAddingSubDevice call raises "IsAddingPLink" once, with the getter returning true. The following AppendPLinkDevice raises it once more, with the getter returning false. An AppendPLinkDevice call while no add is pending raises "PlinkModels" but not "IsAddingPLink".

Take a request for a PPLINKD20 sub-device. Today the flag becomes true with no event, and the later append flips it to false, again with no event. With the change, listeners get "IsAddingPLink" while the flag is true, before the command is sent, and again when it drops back to false.

@@ -26,6 +26,7 @@
     public class BaseTimpDeviceModel : ViewModelBase, IDeviceModel
     {
         private DeviceGPIOModel deviceGPIOModel;
+        private bool isAddingPLink;
 
         #region Constructors
 
@@ -128,7 +129,23 @@
         /// </summary>
         public IList<IPLinkDeviceModel> PlinkModels { get; } = new List<IPLinkDeviceModel>();
 
-        public bool IsAddingPLink { get; private set; }
+        /// <summary>
+        /// True while a sub-device add requested by RequestAddingSubDevice is pending. Raises
+        /// "IsAddingPLink" whenever the value actually changes, so bound views follow it.
+        /// </summary>
+        public bool IsAddingPLink
+        {
+            get => isAddingPLink;
+            private set
+            {
+                if (isAddingPLink != value)
+                {
+                    isAddingPLink = value;
+                    RaisePropertyChanged(nameof(IsAddingPLink));
+                }
+            }
+        }
+
         public ConfigModel ConfigModel { get; }
 
         #endregion Properties
